When several exports match a requested contract, the service locator silently returns the first one, so an accidental duplicate registration goes unnoticed. Let callers choose, when constructing the locator, to have such a lookup fail with an ActivationException naming the contract. Existing construction must keep today's behaviour.

DoGetInstance asks the provider for every export under the key, and if there are any it returns instances.First().Value. Once there is at least one, the number of matches never affects the outcome. If a second part is exported under the same contract by mistake, the result depends on the provider's order, and nothing tells the caller that there was a choice. Some hosts probably rely on picking the first, so the stricter rule has to be something a caller opts into.

The choice belongs to the locator as a whole, since the lookup receives only a type and a key, so I take it at construction. I prefer a second constructor to an optional parameter on the present one: the one-argument signature stays as it is for already compiled callers. IntelliFormsComposition builds the locator with just its container, and that call keeps compiling and keeps getting the first match, because the new boolean field defaults to false. The new constructor chains to the one-argument one, so the provider is still assigned in a single place. Calling GetExport instead would also enforce a single match, but it brings MEF's own cardinality exceptions, whereas I want an ActivationException that carries the contract name.

The check is instances.Skip(1).Any(), placed before the first match is taken. It only asks whether a second export exists and never reads Value, so the ambiguity test itself creates no part. Take the key "Sample.IStore" with two exports: today the first value comes back, and it still does with the flag off. With the flag on, the lookup throws "More than one export matches contract Sample.IStore." With one export, Skip(1) leaves nothing and the value is returned in either mode. With none, the check is false as well and control reaches the existing instances.Any() test as before.

The comment about returning only the first match has to be qualified, since it no longer holds in the strict mode. Tests should pin down two matches with the flag on and off, a single match with it on, and no match with it on. The base class probably wraps exceptions thrown here, so a test going through the public lookup should look for the contract message on the inner exception too. The message is a literal because a new resource string would mean touching the resource file as well; it can move there later.

@@ -18,6 +18,22 @@
         /// The MEF export provider that underlies this service locator.
         /// </summary>
         private ExportProvider provider;
+
+        /// <summary>
+        /// Whether a lookup that matches several exports fails instead of returning the first.
+        /// </summary>
+        private bool rejectAmbiguousExports;
+
+        /// <summary>
+        /// Initializes a new MefServiceLocator instance with a choice of how to treat ambiguity.
+        /// </summary>
+        /// <param name="provider">The MEF ExportProvider.</param>
+        /// <param name="rejectAmbiguousExports">True to fail when several exports match.</param>
+        public MefServiceLocator(ExportProvider provider, bool rejectAmbiguousExports)
+            : this(provider)
+        {
+            this.rejectAmbiguousExports = rejectAmbiguousExports;
+        }
 
         /// <summary>
         /// Initializes a new MefServiceLocator instance.
@@ -46,7 +62,13 @@
             }
 
             var instances = this.provider.GetExports<object>(key);
-            // When several exports match, only the first in the provider's order is returned.
+            if (this.rejectAmbiguousExports && instances.Skip(1).Any())
+            {
+                throw new ActivationException(
+                    string.Format("More than one export matches contract {0}.", key));
+            }
+
+            // Unless ambiguity is rejected, the first match in the provider's order is returned.
             if (instances.Any())
             {
                 return instances.First().Value;
